Building the library gives a "new keyword is not required" warning for every property of IThumbnailInfoResponse. The interface extends nothing, yet all 22 members claim to hide an inherited one, and the section comments also read as if the members came from a base type. The warnings bury useful ones, and the declarations mislead anyone maintaining this COM contract. The interface should compile without these warnings and say plainly that its members are declared directly. Nothing may change for callers, the implementing class or COM clients: names, types, order, DispIds and the Guid all stay.

IThumbnailInfoResponse is declared with a Guid and no base interface, and each of its properties, from TaskId at DispId 1 to LoggedIn at DispId 22, carries the `new` modifier. In C# that modifier on a member states that it deliberately hides an inherited member of the same name. Here there is nothing to hide, so the statement is false 22 times over.

The cause is probably that the interface was modelled on a response class hierarchy. The section comments speak of members "from" WebResponse and "from" NicoApiResponse, and someone thinking in those terms could easily have treated the properties as redeclared inherited members. Hiding, however, is judged against what the declaring type itself inherits. What the implementing class derives from plays no part when the compiler looks at the interface.

Take TaskId as an example. Today `new int TaskId { get; }` makes the compiler issue CS0109, saying that the member does not hide an accessible member and that the `new` keyword is not required. Declared as `int TaskId { get; }`, it compiles silently and is still a read-only int with DispId 1. LoggedIn behaves the same way at the other end: CS0109 today, no such warning afterwards, still a bool with DispId 22. It is only a warning, so an ordinary build succeeds, but a build that treats warnings as errors would stop here. Whether any configuration does that still has to be checked.

The modifier also does harm beyond noise. If somebody later gives this interface a base that already has, say, a StatusCode, the present declaration would hide it without a word, because `new` is exactly how one silences that complaint. Without the modifier the compiler raises CS0108 and makes the author decide. For a COM contract, where an accidental second slot with the same name is awkward to diagnose, I want that check working for us.

One alternative is to make the modifier true by introducing a common base interface with the shared members. I reject that. COM interop does not flatten an inherited interface into the derived one the way C# readers expect, and adding a base would alter the shape of a published interface under the same Guid. Another alternative is a pragma disabling CS0109 around the members, which would quiet the build but leave the false claim in place. Dropping the modifier is the only option that corrects the source and leaves the contract alone.

I am confident that the contract is untouched. `new` on an interface member only steers compile-time diagnostics; the compiler produces the same abstract property accessors with or without it. The property types, the getters, the DispId values, the Guid and the declaration order all stay as they are. Order matters as much as the ids here, because no InterfaceType attribute is given and the default is a dual interface, so early-bound clients depend on the slot sequence. I therefore touch only the modifier on each line and do not tidy or regroup anything.

On the managed side, ThumbnailInfoResponse derives from `NicoHttpResponse<ThumbnailInfoContents>` and implements this interface, with explicit implementations for at least Error and ProtocolVersion. An explicit implementation is matched by interface, name and type, and an implicit one by name and type among the public members, so neither form looks at `new`. Both keep compiling, and a caller reading Error through the interface still gets an ExceptionInfo. The base class probably exposes those two names with other types, which would explain the explicit form, but that is a matter for the classes and gives no reason for a modifier here.

The comments need to follow the same correction. The two section headings currently say only that the members come from WebResponse and from NicoApiResponse, which invites the very reading that led to the modifiers. I keep the names, since they are useful for finding the counterpart, but word the headings as corresponding members that are declared directly instead of inherited. I also add a short remarks block to the interface documentation, saying that there is no base interface and that DispIds and declaration order are part of the contract with COM clients. Without it, the next person could well restore the modifiers by analogy or reorder the properties.

The main edge case is doing this only partly. Leaving the modifier on a few members would be worse than leaving it on all of them, because a reader would then assume that the remaining ones really do hide something. All 22 go together, including LoggedIn in its separate section.

No runtime behaviour changes, so the useful check is the build: CS0109 should no longer appear for this interface, and ThumbnailInfoResponse should compile as it is. A small reflection test could also pin the contract, asserting that the interface type has no base interfaces, that it declares 22 properties, and that their DispIds run from 1 to 22 with the expected names and types. That test would pass both before and after, which is the point: it shows that the clean-up is invisible to clients. Comparing the exported type library before and after would confirm the same for COM.

@@ -7,144 +7,148 @@
     /// <summary>
     /// サムネイル API 処理の応答結果のインターフェイスを表します。
     /// </summary>
+    /// <remarks>
+    /// このインターフェイスは基底インターフェイスを持たず、すべてのメンバーを直接宣言します。
+    /// DispId とメンバーの宣言順は COM クライアントとの契約の一部であるため、変更しないでください。
+    /// </remarks>
     [Guid("8E5367F2-8948-4626-8670-6BC8BC7AB364")]
     public interface IThumbnailInfoResponse
     {
         //========================================
-        // WebResponse から
+        // WebResponse に対応するメンバー (継承ではなく直接宣言)
         //========================================
         /// <summary>
         /// タスク識別子を取得します。
         /// </summary>
         [DispId(1)]
-        new int TaskId { get; }
+        int TaskId { get; }
 
         /// <summary>
         /// タスクの中止要求に成功したかどうかを取得します。
         /// </summary>
         [DispId(2)]
-        new bool Cancelled { get; }
+        bool Cancelled { get; }
 
         /// <summary>
         /// タスクを完了したかどうかを取得します。
         /// </summary>
         [DispId(3)]
-        new bool IsCompleted { get; }
+        bool IsCompleted { get; }
 
         /// <summary>
         /// 処理中に発生した例外を取得します。
         /// </summary>
         [DispId(4)]
-        new ExceptionInfo Error { get; }
+        ExceptionInfo Error { get; }
 
         /// <summary>
         /// 要求の結果を取得します。
         /// </summary>
         [DispId(5)]
-        new ThumbnailInfoContents Contents { get; }
+        ThumbnailInfoContents Contents { get; }
 
         /// <summary>
         /// リクエストの文字エンコーディングの取得に使用します。
         /// </summary>
         [DispId(6)]
-        new string CharacterSet { get; }
+        string CharacterSet { get; }
 
         /// <summary>
         /// 応答で返された Content-Disposition ヘッダーの値を取得します。
         /// </summary>
         [DispId(7)]
-        new WebServiceClient.Net.ContentDisposition ContentDisposition { get; }
+        WebServiceClient.Net.ContentDisposition ContentDisposition { get; }
 
         /// <summary>
         /// 応答で返された Content-Encoding ヘッダーの値を取得します。
         /// </summary>
         [DispId(8)]
-        new string ContentEncoding { get; }
+        string ContentEncoding { get; }
 
         /// <summary>
         /// 取得したデータのバイト数からなる Content-Length ヘッダーの値を取得します。
         /// </summary>
         [DispId(9)]
-        new int ContentLength { get; }
+        int ContentLength { get; }
 
         /// <summary>
         /// 応答で返された Content-Type ヘッダーの値を取得します。
         /// </summary>
         [DispId(10)]
-        new string ContentType { get; }
+        string ContentType { get; }
 
         /// <summary>
         /// 応答に関連付けられた Cookie を含む Cookie のコレクションを取得します。
         /// </summary>
         [DispId(11)]
-        new WebServiceClient.Net.WebCookieCollection Cookies { get; }
+        WebServiceClient.Net.WebCookieCollection Cookies { get; }
 
         /// <summary>
         /// 応答に関連付けられている名前と値のペアからなるコレクションを取得します。
         /// </summary>
         [DispId(12)]
-        new WebServiceClient.Net.WebHeaders Headers { get; }
+        WebServiceClient.Net.WebHeaders Headers { get; }
 
         /// <summary>
         /// 応答がキャッシュからのものかどうかを示す値を取得します。
         /// </summary>
         [DispId(13)]
-        new bool IsFromCache { get; }
+        bool IsFromCache { get; }
 
         /// <summary>
         /// サーバー認証が相互かどうかを示す値を取得します。
         /// </summary>
         [DispId(14)]
-        new bool IsMutuallyAuthenticated { get; }
+        bool IsMutuallyAuthenticated { get; }
 
         /// <summary>
         /// 応答に関連付けられている最終変更日を取得します。
         /// </summary>
         [DispId(15)]
-        new DateTime LastModified { get; }
+        DateTime LastModified { get; }
 
         /// <summary>
         /// 応答で返された方法を取得します。
         /// </summary>
         [DispId(16)]
-        new string Method { get; }
+        string Method { get; }
 
         /// <summary>
         /// 応答で返されたプロトコルのバージョンを取得します。
         /// </summary>
         [DispId(17)]
-        new string ProtocolVersion { get; }
+        string ProtocolVersion { get; }
 
         /// <summary>
         /// 応答で返されたリソースの URI を取得します。
         /// </summary>
         [DispId(18)]
-        new string ResponseUri { get; }
+        string ResponseUri { get; }
 
         /// <summary>
         /// 応答に関連付けられているサーバーの名前を取得します。
         /// </summary>
         [DispId(19)]
-        new string Server { get; }
+        string Server { get; }
 
         /// <summary>
         /// 応答の状態を取得します。
         /// </summary>
         [DispId(20)]
-        new int StatusCode { get; }
+        int StatusCode { get; }
 
         /// <summary>
         /// HTTP プロトコルの状態コードに関連付けられた説明を取得します。
         /// </summary>
         [DispId(21)]
-        new string StatusDescription { get; }
+        string StatusDescription { get; }
         //========================================
-        // NicoApiResponse から
+        // NicoApiResponse に対応するメンバー (継承ではなく直接宣言)
         //========================================
         /// <summary>
         /// 処理に使用された Cookie 内のログイン状態が有効かどうかを取得します。
         /// </summary>
         [DispId(22)]
-        new bool LoggedIn { get; }
+        bool LoggedIn { get; }
     }
 }
